The measurement resolution on the save template data is awkward to work with from .NET code. MeasureDpiX and MeasureDpiY can only be read, so changing one axis means restating the other. Nothing relates the resolution to page distances either, so callers do that arithmetic themselves.

Please let each axis be assigned on its own, leaving the other at its current value. Callers should also be able to convert distances between dots and points on either axis, and to set the resolution from a size known in both units. Unusable resolutions or sizes should raise a clear error, not yield infinities.

MeasureDpiX and MeasureDpiY each have a getter that reads from the wrapped _data object, and nothing else. The comment in the horizontal property says so outright: it is read-only, and the resolution changes only through SetMeasureResolution. The two-argument form of that method hands both values to _data together. So the pair can be replaced, but a single axis cannot be addressed directly.

That matters when somebody wants to stretch one direction only. Suppose the resolutions are 96 and 96 and the horizontal one should become 120. Today an assignment to MeasureDpiX does not compile, and the caller has to write SetMeasureResolution(120, data.MeasureDpiY). That works, but it makes each caller remember to carry the other axis across. With a setter, assigning 120 passes 120 and the current 96 to the same inner method.

The second gap is what the numbers are for. A resolution in dots per inch is chiefly useful for relating a count of dots to a physical distance, and page distances are normally expressed in points, 72 to the inch. The properties only report raw resolutions. Anyone placing something against a measured width has to repeat the factor of 72 and pick the matching axis, and using the wrong axis goes unnoticed for as long as both resolutions are equal.

I therefore want a small set of members beside the resolutions: dots to points and points to dots, once for each axis. At 96 dpi, 800 horizontal dots become 800 times 72 divided by 96, which is 600 points, and 600 points become 800 dots again. At 120 dpi the same 800 dots are 480 points. I keep separate X and Y methods and avoid an axis argument, because the class already names its two resolutions that way and the call then says which one it uses.

The third piece runs in the other direction. Sometimes the caller knows that a layout 800 by 600 dots has to cover an area of 600 by 450 points and wants the resolution that makes it so. That is 96 on both axes here, but for 800 by 600 dots over 600 by 600 points it is 96 horizontally and 72 vertically. Deriving each axis independently is right, since the two-argument method already accepts different values. The name should start with SetMeasureResolution so that it sits next to the calls it complements.

For the setters I go through the inner SetMeasureResolution with both values and do not look for separate setters on _data. It is the route the class already uses, so whatever checks or bookkeeping the inner object performs still apply. It also means a value assigned to one axis is treated exactly as if the caller had restated the other. Assigning both properties in turn makes two calls with an intermediate pair between them, which is harmless unless the inner object rejects certain combinations. That is probably not the case, but it should be checked.

There is one assumption in this: the value read back for the untouched axis must be acceptable as input. If the inner object reports something special, such as zero, before any resolution has been set, then assigning only one axis sends that value back in. I do not want to invent a replacement resolution in this layer, because that would hide a default that belongs to the inner object. The initial readings need checking before the setters are relied on with a fresh instance.

The same possibility shapes the conversions. With a resolution of zero, 800 dots would divide to infinity, and 600 points would become zero dots, which looks plausible and is worse. So all four methods first require the resolution to be positive and finite, and throw InvalidOperationException otherwise. That exception type fits because the state of the object is at fault, not the distance passed in. A NaN resolution also fails, since a comparison of NaN with zero is false.

Distances themselves stay unrestricted in the conversions. An offset to the left of an origin is a legitimate negative distance, and minus 96 dots at 96 dpi is minus 72 points. Sizes used to derive a resolution are another matter: a zero or negative extent has no meaningful resolution, so each of the four is checked and an ArgumentOutOfRangeException names the offending parameter. Both axes are computed before anything is stored, so a bad height cannot leave a new horizontal resolution behind.

Multiplying by 72 before dividing is deliberate. For the common whole-number cases the product is exact, so 800 dots over 600 points gives 57600 divided by 600, exactly 96, without first rounding a third. It does not make every conversion exact, and callers who round-trip arbitrary values should still compare with a tolerance.

COM needs some care. The class is declared with ClassInterfaceType.None and IXSaveTemplateData as its default interface, so members that the interface does not declare do not reach COM clients. I leave the interface alone, because extending a published COM interface is a separate compatibility decision. The setters are also reachable only through the class, provided the interface declares those two properties as read-only, which is probably so. A remark on the class should state this, so nobody expects the conversions from script.

Existing .NET code keeps working. XSaveOptions holds an XSaveTemplateData and exposes it as a virtual TemplateData property; the type name and public constructor it relies on do not move, and since this is a class, assigning a resolution through that property affects the held object. The getters return the same readings as before. Two comments do become false, though: the read-only note in MeasureDpiX, and the description of _data that says everything here merely forwards. Both have to be reworded.

Tests should set 96 and 72, assign 120 horizontally and expect 120 and 72, then repeat for the vertical axis. With unequal resolutions they should convert the same distance on each axis, so that a swapped axis shows up: at 120 and 72, 720 dots are 432 points horizontally and 720 vertically. The size method should give 96 and 72 for 800 by 600 dots over 600 by 600 points. Finally, zero, negative, NaN and infinite sizes should each throw with the right parameter name and leave both resolutions as they were.

@@ -10,25 +10,64 @@
 	/// <summary>
 	/// XSaveTemplateData Class.
 	/// </summary>
+	/// <remarks>
+	/// COM clients reach this class through IXSaveTemplateData. Members that the interface does not
+	/// declare, such as the distance conversions, are for .NET callers only.
+	/// </remarks>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IXSaveTemplateData))]
 	[Guid("1FE24F90-A5CC-4E24-93D2-993D2751606A"), ProgId("ABCpdf14.XSaveTemplateData")]
 	[Category("Component"), Description("XSaveTemplateData Class.")]
 	public sealed class XSaveTemplateData : IXSaveTemplateData
 	{
 		/// <summary>
-		/// All state lives in this wrapped object. The properties and methods here only forward to
-		/// it.
+		/// All state lives in this wrapped object. The settings here forward to it, and the distance
+		/// conversions are plain arithmetic on the resolutions it reports.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal MSaveTemplateData _data;
 
 		/// <summary>
+		/// The number of points in one inch.
+		/// </summary>
+		private const double PointsPerInch = 72.0;
+
+		/// <summary>
 		/// XSaveTemplateData constructor.
 		/// </summary>
 		[Category("Settings"), Description("XSaveTemplateData constructor.")]
 		public XSaveTemplateData()
 		{
 			this._data = new MSaveTemplateData();
+		}
+
+		/// <summary>
+		/// Whether a value can serve as a size or a resolution. NaN fails the comparison.
+		/// </summary>
+		private static bool IsPositive(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the resolution unchanged, or throws if distances cannot be converted with it.
+		/// </summary>
+		private static double RequireDpi(double dpi)
+		{
+			if (!IsPositive(dpi))
+				throw new InvalidOperationException("The measurement resolution is not a positive number.");
+			return dpi;
+		}
+
+		/// <summary>
+		/// The resolution at which a number of dots covers a distance in points.
+		/// </summary>
+		private static double ToDpi(double dots, string dotsName, double points, string pointsName)
+		{
+			if (!IsPositive(dots))
+				throw new ArgumentOutOfRangeException(dotsName, "The size must be a positive number.");
+			if (!IsPositive(points))
+				throw new ArgumentOutOfRangeException(pointsName, "The size must be a positive number.");
+			return dots * PointsPerInch / points;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,8 +95,27 @@
 		[Category("Settings"), Description("The measurement horizontal resolution.")]
 		public double MeasureDpiX
 		{
-			// Read-only here. The resolution changes only through SetMeasureResolution.
+			// Assigning changes this axis only. The other one is passed back as it stands.
 			get { return this._data.MeasureDpiX; }
+			set { this._data.SetMeasureResolution(value, this._data.MeasureDpiY); }
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance from dots at the measurement resolution to points.
+		/// </summary>
+		[Category("Settings"), Description("Converts a horizontal distance from dots to points.")]
+		public double MeasureXToPoints(double dots)
+		{
+			return dots * PointsPerInch / RequireDpi(this._data.MeasureDpiX);
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance from points to dots at the measurement resolution.
+		/// </summary>
+		[Category("Settings"), Description("Converts a horizontal distance from points to dots.")]
+		public double PointsToMeasureX(double points)
+		{
+			return points * RequireDpi(this._data.MeasureDpiX) / PointsPerInch;
 		}
 
 		/// <summary>
@@ -67,6 +125,25 @@
 		public double MeasureDpiY
 		{
 			get { return this._data.MeasureDpiY; }
+			set { this._data.SetMeasureResolution(this._data.MeasureDpiX, value); }
+		}
+
+		/// <summary>
+		/// Converts a vertical distance from dots at the measurement resolution to points.
+		/// </summary>
+		[Category("Settings"), Description("Converts a vertical distance from dots to points.")]
+		public double MeasureYToPoints(double dots)
+		{
+			return dots * PointsPerInch / RequireDpi(this._data.MeasureDpiY);
+		}
+
+		/// <summary>
+		/// Converts a vertical distance from points to dots at the measurement resolution.
+		/// </summary>
+		[Category("Settings"), Description("Converts a vertical distance from points to dots.")]
+		public double PointsToMeasureY(double points)
+		{
+			return points * RequireDpi(this._data.MeasureDpiY) / PointsPerInch;
 		}
 
 		/// <summary>
@@ -115,6 +192,18 @@
 		[Category("Settings"), Description("Sets the measurement resolutions.")]
 		public void SetMeasureResolution(double dpiX, double dpiY)
 		{
+			this._data.SetMeasureResolution(dpiX, dpiY);
+		}
+
+		/// <summary>
+		/// Sets the measurement resolutions so that a size in dots covers a size in points.
+		/// </summary>
+		[Category("Settings"), Description("Sets the measurement resolutions from a size in dots and in points.")]
+		public void SetMeasureResolutionFromSize(double dotsX, double dotsY, double pointsX, double pointsY)
+		{
+			// Both axes are worked out first, so a bad size leaves the resolutions untouched.
+			var dpiX = ToDpi(dotsX, "dotsX", pointsX, "pointsX");
+			var dpiY = ToDpi(dotsY, "dotsY", pointsY, "pointsY");
 			this._data.SetMeasureResolution(dpiX, dpiY);
 		}
 
